The receiver tests repeat the facts they depend on. The sample file's name and its bytes are each spelled out twice in the upload test, once for sending and once for checking. The upload route appears in both tests, and the POST request and account handed to the receiver are put together separately in two places. A change to one copy can make a test fail for the wrong reason. Please state each of these once, so the sent and expected values cannot drift apart. What the tests check must stay exactly as it is.

The upload test has one claim to make: what a site sends arrives unchanged, under the same name. Today that sameness is only a matter of matching literals. The name 1_FULL_4c4c4544.7z is written once when the source path is combined with the temporary folder and again when the expected path is combined with Inbox. The array 55, 122, 0, 1, 2 is written once for File.WriteAllBytes and again in the final Assert.Equal. Nothing ties the two halves together except a reader comparing them.

The second duplication is in how the receiver is called. The listener callback builds an HttpRequestMessage with HttpMethod.Post, attaches a body and passes it to Receiver.ProcesData with a fixed account string. The non-multipart test does the same with another URL and another body, and repeats the account string. Only the URL and the content really differ. The route api/upload/files is also typed twice, once appended to the server URL and once inside a full loopback URL.

I want the shared values to be members of the test class: a constant for the name, a constant for the route and a static readonly array for the bytes, since an array cannot be a constant. Inbox already sits there as a static field with a summary, so this follows the existing shape. Locals inside the upload test would cover the name and bytes but not the route, which both tests need, and keeping all three together is easier to read than splitting them.

For the call itself I want one small helper that takes a Uri and an HttpContent, builds the POST and returns the task from ProcesData. It should return the task as it is and not await it. The callback blocks on .Result, and an extra await in between would add a continuation that could care about the synchronization context. Handing the task through leaves the waiting exactly where it is: the callback still blocks until processing finishes, and the other test still awaits.

The helper's parameter type needs a decision, because the callback has a Uri from the listener request while the other test has a string. Turning the Uri into text only to have it parsed again would be a needless round trip, so I take a Uri and let the non-multipart test construct one. That requires importing System. The resulting address is the same, because the loopback root plus the route constant gives the very text that is written out now.

The content type needs some care. At present it is set through request.Content.Headers after the request exists. With the helper, the callback has to set it on the StreamContent before handing it over. It is the same header on the same object, and it is in place before ProcesData runs, so the multipart boundary still reaches the receiver. The comments about copying the header and about blocking remain true and can stay where they are.

Take the upload as an example. Under the present lines the source file gets the five bytes 55, 122, 0, 1, 2 and the received file is compared with a second array of the same five values; under the new lines both sides use one array, with the same outcome. If somebody later appends a 3 to the written bytes only, the present test compares six received bytes with five expected ones and fails although the receiver did nothing wrong. With one array, that edit changes both sides together.

For the non-multipart case, the body "not a form" goes to the receiver as StringContent with the same method, address and account as before, and the expected status is still HttpStatusCode.ExpectationFailed. I keep the response in a local so that the assertion reads as a plain comparison of expected and actual status. The body text and the expected status stay inside that test, because they are what the case is about and nothing else uses them.

No new case is needed, since this is purely about how the existing ones are expressed. What must stay pinned is the successful upload with uploader.ErrorMessage as the failure text, the byte comparison after the server is disposed, and the ExpectationFailed status. One trade-off is that a shared array is mutable in principle, but it is only written to disk and compared here, so I accept that. The one thing still to be confirmed by building is that ProcesData returns a Task of HttpResponseMessage, which is very probably so given how its result is used.

@@ -4,6 +4,7 @@
  * land, under the same file name, in the central private folder. The other test gives ProcesData a
  * non-multipart body directly and expects ExpectationFailed.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,30 @@
         /// </summary>
         private static readonly string Inbox = new NonConfigurableProductDirectory().Get(NonConfigurableProductDirectoryID.CENTRAL_PRIVATE);
 
+        /// <summary>
+        /// Route of the upload action, relative to the server root.
+        /// </summary>
+        private const string UploadRoute = "api/upload/files";
+
+        /// <summary>
+        /// Name of the uploaded file; the received copy is expected under the same name.
+        /// </summary>
+        private const string FileName = "1_FULL_4c4c4544.7z";
+
+        /// <summary>
+        /// Bytes of the uploaded file; the received copy is expected to hold exactly these.
+        /// </summary>
+        private static readonly byte[] FileBytes = { 55, 122, 0, 1, 2 };
+
+        /// <summary>
+        /// Passes a POST request with the given body to the receiver, always under the same account.
+        /// </summary>
+        private static Task<HttpResponseMessage> Deliver(Uri url, HttpContent content)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+            return Receiver.ProcesData(request, @"CORP\site");
+        }
+
         /// <summary>Hands the listener's request to the receiver, as the web app's upload controller does.</summary>
         private static void Receive(HttpListenerContext context)
         {
@@ -34,31 +59,31 @@
             }
             // Content-Type is copied from the listener request so the multipart boundary reaches
             // the receiver.
-            var request = new HttpRequestMessage(HttpMethod.Post, context.Request.Url) { Content = new StreamContent(context.Request.InputStream) };
-            request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType);
+            var content = new StreamContent(context.Request.InputStream);
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType);
             // Blocking on .Result keeps the listener callback open until processing finishes, so
             // the uploader sees the receiver's status.
-            context.Response.StatusCode = (int)Receiver.ProcesData(request, @"CORP\site").Result.StatusCode;
+            context.Response.StatusCode = (int)Deliver(context.Request.Url, content).Result.StatusCode;
         }
 
         [Fact]
         public void FileUploadedBySiteIsSavedUnderItsNameInTheCentralFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string file = Path.Combine(folder, "1_FULL_4c4c4544.7z");
+            string file = Path.Combine(folder, FileName);
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(file, new byte[] { 55, 122, 0, 1, 2 });
-            string received = Path.Combine(Inbox, "1_FULL_4c4c4544.7z");
+            File.WriteAllBytes(file, FileBytes);
+            string received = Path.Combine(Inbox, FileName);
             try
             {
                 using (var server = new LocalHttpServer(Receive))
                 {
                     var uploader = new FileUploader();
                     // ErrorMessage becomes the assertion message if the upload fails.
-                    Assert.True(uploader.UploadFile(server.Url + "api/upload/files", file, new AuthData()), uploader.ErrorMessage);
+                    Assert.True(uploader.UploadFile(server.Url + UploadRoute, file, new AuthData()), uploader.ErrorMessage);
                 }
                 // The server is disposed before this point, so the receiver has finished writing.
-                Assert.Equal(new byte[] { 55, 122, 0, 1, 2 }, File.ReadAllBytes(received));
+                Assert.Equal(FileBytes, File.ReadAllBytes(received));
             }
             finally
             {
@@ -71,9 +96,9 @@
         [Fact]
         public async Task BodyThatIsNotMultipartIsAnsweredExpectationFailed()
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/api/upload/files") { Content = new StringContent("not a form") };
+            HttpResponseMessage response = await Deliver(new Uri("http://127.0.0.1/" + UploadRoute), new StringContent("not a form"));
 
-            Assert.Equal(HttpStatusCode.ExpectationFailed, (await Receiver.ProcesData(request, @"CORP\site")).StatusCode);
+            Assert.Equal(HttpStatusCode.ExpectationFailed, response.StatusCode);
         }
     }
 }
